When a matter is chosen, a default folder the matter lacks lands at the bottom of the folder box, at the left edge with its whole path, even when sub-folders are shown and its parent is listed. Likewise, a sub-folder whose parent is not listed is indented under an unrelated folder. Users can misread where an item will be filed. Every folder should appear once and in its place: in order, and with sub-folders shown, beneath the nearest folder above it that is listed, named by the rest of its path. The stored path, the selected default folder and the lists before a matter is chosen must stay as they are.

The folder box is where a user decides where a mail or attachment goes, so its shape has to be truthful. Today MatterFolders builds it in two steps that know nothing of each other. It first turns the matter's entries into rows in order of FolderName plus a slash, and then AddDefaultFolders appends whatever default folder is still missing. By then the ordering is over, so a default folder the matter lacks always ends up last.

The appended row also ignores the sub-folder setting. AddIfMissing writes the folder's full path as FolderDescription and "0" as Level whatever GetShowSubFolders returned. With sub-folders shown, everything around it is a tree of short, indented names, and this one row is a flat path at the left edge.

A concrete case: sub-folders are on, the matter has Contracts, Contracts/Drafts and Invoices with matching Indentation values, and the default e-mail folder is Contracts/Mail. The rows today are "Contracts", "   Drafts", "Invoices" and then "Contracts/Mail" with Level "0". What I want is "Contracts", "   Drafts", "   Mail" with Level "3", and "Invoices" last. FolderNameAndPath is Contracts/Mail in both cases, so only the presentation moves.

There is a second fault in the same loop. Indentation is computed from the number of slashes in the name, without asking whether the folder above is in the list. The Where clause keeps only entries whose Indentation equals their slash count, so a parent can be dropped while its child stays. Take Archive with Indentation 0, Contracts with Indentation 1 and Contracts/Drafts with Indentation 1. Contracts has no slash, so it is filtered out, and the rows are "Archive" and "   Drafts". Drafts then reads as a sub-folder of Archive, which is wrong.

Both faults have the same root: a row's position and depth depend on which other folders are listed, so they can only be settled once the whole set of paths is known. I therefore gather paths first, the matter's and then the missing defaults, and build rows afterwards. AddDefaultFolders and AddIfMissing work on a list of strings instead of on finished rows, and MatterFolders ends by handing the complete list to either FolderTree or FolderList.

For the tree I define a folder's parent as the nearest folder above it that is really in the list. ListedParent cuts the path at its last slash, checks the remainder against the listed paths and climbs until it finds one or runs out. The row's name is what follows that parent, and its depth is the number of listed folders above it. In the Archive case, Contracts/Drafts has no listed parent, so it shows as "Contracts/Drafts" at the left edge with Level "0". If only Clients is listed above Clients/2020/Mail, the row is "   2020/Mail" with Level "3".

The obvious alternative is to invent rows for the missing parents. I decide against it, because every row can be selected, and that would offer folders which neither the matter nor the setup names. Showing the rest of the path gives the same information without promising anything. Another cheap option is to keep the loop and merely sort the defaults in, but the slash count would still indent Contracts/Mail under a stranger whenever Contracts is absent.

I walk the tree recursively instead of relying on one sort of complete paths. The default string ordering is culture sensitive and treats accents as a later tie-breaker, so Cafe, Café and Cafe/A can come out with Café between Cafe and its own sub-folder. Grouping by listed parent and sorting only siblings keeps children directly under their parent. The sibling sort uses the same key as today, path plus slash, so complete matters without such near-identical names should keep their familiar order.

For complete trees the numbers also agree. Contracts/Drafts has one slash and gets three spaces and Level "3" today; with Contracts listed it is at depth one, and one times SpacesPerLevel is again 3. Top-level folders keep Level "0" and their plain name.

With sub-folders off and no FolderName repeated, the only difference is the position of an added default. Every row keeps its full path and Level "0", but for folders Contracts and Invoices and a default of Email the box reads Contracts, Email, Invoices instead of putting Email at the end. The constructor's lists are a separate matter: no service has been asked about sub-folders at that point, and I do not want constructing an item to start doing that. DefaultFolders therefore goes through FolderList in the given order, e-mail folder first and attachment folder second, with full paths as now.

Duplicates need a decision. If a matter returned the same FolderName twice, today's loop would show it twice. In a recursive walk, each copy would bring its whole subtree along, which would be worse. I take distinct paths before building anything. Two such rows would carry the same path, name and level anyway, so nothing selectable is lost.

Slashes at the ends are the other awkward input. A default typed as "Contracts/" should not become an empty name below Contracts, so ListedParent ignores slashes at the end when it looks for the first cut; the row stays "Contracts/" at the left edge. A leading slash names no listed folder before it, so "/A" is shown in full. The comparison of paths stays exact, including case, because the form region code looks up the default e-mail folder with a plain equality on FolderNameAndPath and must keep finding it.

Selection still works through DefaultFolder, which matches on path or description. Every default that is set up and that DefaultFolder looks for is in the list with its exact path, so a match by path is always there, and a nested description begins with spaces and will not realistically equal a configured name. What I still have to check is whether anything reads Level or FolderDescription of an added default and expects "0" and the full path, since CbFolder is a serialized property. Ordinary sub-folders already carry indented values there, so this is probably harmless. The summary also compares the list with a shared folder box, and I should check how that box treats absent defaults.

Tests should pin the rows as triples of path, description and level: the Contracts/Mail example with sub-folders on, the Archive example with the dropped parent, and a skipped middle level such as Clients/2020/Mail. One more should cover sub-folders off with Email landing between its neighbours, and one a complete matter that already holds its defaults and must come out exactly as today. The Cafe and Café case, a repeated FolderName and "Contracts/" deserve a short case each, as does the constructor with both defaults, to hold their order and full paths.

@@ -1,6 +1,7 @@
 using Cyvanor.Pritenia.Outlook.AddIn.Repository;
 using Cyvanor.Pritenia.Shared.Data.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +30,11 @@
             Email = Mail
         }
 
+        /// <summary>
+        /// How far a sub-folder's name stands to the right of its parent's in the folder lists.
+        /// </summary>
+        private const int SpacesPerLevel = 3;
+
         private string _description;
         private bool _include;
         private FolderCbItem _cbFolder;
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Until a matter is chosen the folder lists hold the default folders only; with
+        /// Until a matter is chosen the folder lists hold the default folders only, each by its
+        /// full path and the e-mail folder first; with
         /// useAttachmentFolder the default attachment folder is among them.
         /// </summary>
         public JournalizationItem(bool useAttachmentFolder)
@@ -143,6 +150,7 @@
         /// <summary>
         /// Fills the main pane's folder list with the matter's folders and selects the default
         /// folder (of attachments when useAttachmentFolder and one is set up, else of e-mails).
+        /// A default folder the matter lacks is listed where it would stand among the others.
         /// </summary>
         public void RefreshItemFolders(string matterNo, bool useAttachmentFolder)
         {
@@ -161,18 +169,19 @@
 
         private static ObservableCollection<FolderCbItem> DefaultFolders(bool useAttachmentFolder)
         {
-            var folders = new ObservableCollection<FolderCbItem>();
-            AddDefaultFolders(folders, useAttachmentFolder);
-            return folders;
-        }
-
-        /// <summary>
-        /// The matter's folders as the shared folder box shows them: with sub-folders, each '/'
-        /// indents the last part by three spaces; the default folders are added when missing.
+            var paths = new List<string>();
+            AddDefaultFolders(paths, useAttachmentFolder);
+            return FolderList(paths);
+        }
+
+        /// <summary>
+        /// The matter's folders as the shared folder box shows them, each once: with sub-folders
+        /// as an indented tree, else side by side by their full paths. The default folders are
+        /// added when missing, before the folders are put in order, so that they too stand in
+        /// their place.
         /// </summary>
         private static ObservableCollection<FolderCbItem> MatterFolders(string matterNo, bool useAttachmentFolder)
         {
-            var folders = new ObservableCollection<FolderCbItem>();
             var contactEntries = NAVServiceRepository.NAVService.GetContactFolderAndEntries(matterNo).Item2;
             bool showSubFolders = NAVServiceRepository.NAVService.GetShowSubFolders();
 
@@ -180,22 +189,78 @@
                 ? contactEntries.Where(x => x.Indentation == x.FolderName.Count(f => f == '/'))
                 : contactEntries.Where(x => x.Indentation == 0);
 
-            foreach (ContactEntry entry in folderEntries.OrderBy(x => x.FolderName + "/"))
-            {
-                if (showSubFolders)
+            List<string> paths = folderEntries.Select(x => x.FolderName).Distinct().ToList();
+            AddDefaultFolders(paths, useAttachmentFolder);
+
+            return showSubFolders
+                ? FolderTree(paths)
+                : FolderList(paths.OrderBy(x => x + "/"));
+        }
+
+        /// <summary>
+        /// The folders side by side in the order given, each by its full path.
+        /// </summary>
+        private static ObservableCollection<FolderCbItem> FolderList(IEnumerable<string> paths)
+        {
+            var folders = new ObservableCollection<FolderCbItem>();
+            foreach (string path in paths)
+            {
+                AddFolder(folders, path, path, 0);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// The folders as a tree: each directly beneath the nearest folder above it that is
+        /// listed as well, or at the left edge when there is none. The paths must be distinct.
+        /// </summary>
+        private static ObservableCollection<FolderCbItem> FolderTree(List<string> paths)
+        {
+            var folders = new ObservableCollection<FolderCbItem>();
+            var listed = new HashSet<string>(paths);
+            ILookup<string, string> pathsByParent = paths.ToLookup(x => ListedParent(x, listed));
+            AddSubFolders(folders, pathsByParent, null, 0);
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds the folders beneath parent (null for the left edge), each followed by its own
+        /// sub-folders. A folder is named by the part of its path after parent, which is more
+        /// than the last part when a folder in between is not listed.
+        /// </summary>
+        private static void AddSubFolders(ObservableCollection<FolderCbItem> folders, ILookup<string, string> pathsByParent, string parent, int level)
+        {
+            foreach (string path in pathsByParent[parent].OrderBy(x => x + "/"))
+            {
+                string name = parent == null ? path : path.Substring(parent.Length + 1);
+                AddFolder(folders, path, name, level);
+                AddSubFolders(folders, pathsByParent, path, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// The nearest folder above path that is listed, or null. A '/' at the end of path
+        /// does not count, as no name follows it.
+        /// </summary>
+        private static string ListedParent(string path, HashSet<string> listed)
+        {
+            int slash = path.TrimEnd('/').LastIndexOf('/');
+            while (slash > 0)
+            {
+                string parent = path.Substring(0, slash);
+                if (listed.Contains(parent))
                 {
-                    int indentation = entry.FolderName.Count(f => f == '/') * 3;
-                    string name = entry.FolderName.Split('/').Last();
-                    folders.Add(new FolderCbItem { FolderNameAndPath = entry.FolderName, FolderDescription = name.PadLeft(indentation + name.Length, ' '), Level = indentation.ToString() });
+                    return parent;
                 }
-                else
-                {
-                    folders.Add(new FolderCbItem { FolderNameAndPath = entry.FolderName, FolderDescription = entry.FolderName, Level = "0" });
-                }
-            }
-
-            AddDefaultFolders(folders, useAttachmentFolder);
-            return folders;
+                slash = parent.LastIndexOf('/');
+            }
+            return null;
+        }
+
+        private static void AddFolder(ObservableCollection<FolderCbItem> folders, string path, string name, int level)
+        {
+            int indentation = level * SpacesPerLevel;
+            folders.Add(new FolderCbItem { FolderNameAndPath = path, FolderDescription = new string(' ', indentation) + name, Level = indentation.ToString() });
         }
 
         private static FolderCbItem DefaultFolder(ObservableCollection<FolderCbItem> folders, bool useAttachmentFolder)
@@ -208,10 +273,10 @@
         }
 
         /// <summary>
-        /// Adds the default e-mail folder, and with useAttachmentFolder the default attachment
-        /// folder, where the list lacks them.
-        /// </summary>
-        private static void AddDefaultFolders(ObservableCollection<FolderCbItem> folders, bool useAttachmentFolder)
+        /// Adds the path of the default e-mail folder, and with useAttachmentFolder that of the
+        /// default attachment folder, where the list lacks them. The caller sees to the order.
+        /// </summary>
+        private static void AddDefaultFolders(List<string> folders, bool useAttachmentFolder)
         {
             AddIfMissing(folders, PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultEmailfolder);
             if (useAttachmentFolder)
@@ -220,11 +285,11 @@
             }
         }
 
-        private static void AddIfMissing(ObservableCollection<FolderCbItem> folders, string folder)
-        {
-            if (!string.IsNullOrEmpty(folder) && !folders.Any(i => i.FolderNameAndPath == folder || i.FolderDescription == folder))
-            {
-                folders.Add(new FolderCbItem { FolderNameAndPath = folder, FolderDescription = folder, Level = "0" });
+        private static void AddIfMissing(List<string> folders, string folder)
+        {
+            if (!string.IsNullOrEmpty(folder) && !folders.Contains(folder))
+            {
+                folders.Add(folder);
             }
         }
 
